When the Condor model rule validates an options dictionary, it can take the fixture option out without telling anyone. Validate returns nothing and ignores any exception raised during the scan, so a caller who wants to tell the user that an option was dropped has to copy the dictionary beforehand and compare it afterwards. After a validation, callers should be able to ask the rule which options that run removed. The answer must cover only the latest run, be empty when nothing was removed, and be safe from modification by callers. What gets pruned must not change.

Validate takes the options dictionary by reference and returns void. According to the header comment, for every model except MODEL_ZVLSERIES an ID_FIXTURE entry is handed to OptionsChangeFacilitator for removal. The work happens inside a try block whose catch (Exception) carries only the comment "ignore and move over". From the caller's side, three outcomes look the same: nothing needed removing, something was removed, or the scan stopped on an exception. The dictionary is the only evidence, and it shows what is left, not what went.

That matters because the pruning changes a selection somebody made. A form that wants to say the fixture was dropped for this model has to copy the keys before calling Validate and compare them itself. Every interested caller would repeat that bookkeeping, although the rule is the natural place for it.

The simplest idea is to change the return type of Validate to a list. I rule that out because the class implements IRules, and the signature probably comes from there. VectorStarOptionsFactory also assigns CondorModel.Instance() to an IRules variable, so the rule has to go on fitting that interface. A read-only property on the class leaves the interface and that assignment alone. The cost is that code holding only an IRules reference does not see the property and has to go through CondorModel to read it.

The next question is how to know what was removed. One way is to note the option at the point where it is handed to the facilitator. That records a request, not a result: if the facilitator declines, or throws before touching the dictionary, the report would claim a removal that never happened. The facilitator may also take out related options along with the fixture; that still has to be checked, but a note made at the call would miss them.

So I compare the dictionary with itself. Validate copies the keys into a local list before the try block, and after the catch it collects every key that is no longer present. This reports what actually happened whatever the facilitator does, and the scan itself needs no change, so the pruning stays as it is.

Placing the comparison after the catch is deliberate. The catch swallows every exception, so control reaches the lines below it whether the scan finishes or stops early. An option removed just before an exception is therefore still reported. Since removal probably happens while the dictionary is being walked, and some runtimes raise an exception when the walk continues after that, this path may well be the ordinary one. The comment above the try block gains a sentence saying so.

The comparison runs outside the try, so it must not introduce a new way to throw. ContainsKey on the caller's own keys is harmless, but the dictionary travels by reference and could in principle come back null. I treat a null dictionary as having lost all its keys, which is both accurate and quiet. The copy before the try is also safe, because the Count check above it has already dereferenced the dictionary. A null argument still fails at that check, exactly as it does today.

The report has to describe one run only. I reset it at the top of Validate, ahead of the empty-collection check, because that branch returns at once and would otherwise leave the previous run's answer in place. A second Validate on an already pruned dictionary then gives an empty report, which is right, since that run removed nothing.

Take the default MODEL_UNKNOWN and a dictionary holding ID_FIXTURE plus one other option. Today Validate hands the fixture over for removal, returns, and the caller learns nothing. With the new lines the key copy holds two entries, the fixture key is missing afterwards assuming the facilitator removed it, and RemovedOptions holds exactly one value, ID_FIXTURE. With MODEL_ZVLSERIES and the same dictionary, the fixture check does not apply, both keys are still there, and RemovedOptions has a count of 0. A dictionary with Count 0 also gives an empty report through the early return.

The rule is one shared object, so the report is shared just as the model type is, and another caller's Validate replaces it. I state this in the comment on Instance and on the property so that people read it straight after their own call. Each run assigns a fresh collection instead of clearing the old one, so a caller who keeps a reference to an earlier report does not see it change. Should removal ever lead back into Validate on this object, the outer run still ends by publishing the difference from its own local copy.

For the type I use ReadOnlyCollection, which needs System.Collections.ObjectModel and comes directly from AsReadOnly on a list. Callers can enumerate it and check its Count but cannot alter the rule's state through it. The field starts as an empty collection, so reading the property before any validation gives an empty report and not null. The entries are dictionary keys, which is what a caller would look an option up by.

Tests should pin down the non-ZVL case with a fixture, the ZVL case, and a dictionary without a fixture. They should also run a removing validation followed by one on an empty dictionary and expect an empty report, which guards the reset. One more check worth having is that a report held from the first run still contains ID_FIXTURE after the second, and that the dictionary contents after Validate match today's in every case.

@@ -2,10 +2,12 @@
  * Supplies one shared rule object that prunes an options dictionary by model type: callers set
  * VectorStarModelType, then pass the dictionary by reference to Validate. For every model except
  * MODEL_ZVLSERIES, an ID_FIXTURE entry found in the collection is handed to
- * OptionsChangeFacilitator for removal.
+ * OptionsChangeFacilitator for removal. After a Validate call, RemovedOptions lists the options
+ * that this call took out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using AC_MiddleTierPublic.Utilities;
 using SolriFen.Options_Framework_NotUsed;
@@ -18,10 +20,14 @@
         Constants.VectorStarModelType m_eVectorStarModelType = Constants.VectorStarModelType.MODEL_UNKNOWN;
         string m_strDescription = null;
         private static CondorModel m_Rule = null;
+        // Options taken out of the collection by the latest Validate call. It is replaced, never
+        // modified, so a report that a caller keeps does not change later.
+        private ReadOnlyCollection<Constants.Options> m_RemovedOptions = new List<Constants.Options>().AsReadOnly();
 
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call,
-        /// so a model type set through it is seen by all callers.
+        /// so a model type set through it is seen by all callers. The same holds for the
+        /// removed options reported after a validation.
         /// </summary>
         public static CondorModel Instance()
         {
@@ -56,21 +62,40 @@
                 m_eVectorStarModelType = value;
             }
         }
+        /// <summary>
+        /// Options that the latest Validate call removed from the collection it was given.
+        /// Empty if nothing was removed or if Validate has not been called yet.
+        /// The rule object is shared, so read this right after the Validate call of interest.
+        /// </summary>
+        public ReadOnlyCollection<Constants.Options> RemovedOptions
+        {
+            get
+            {
+                return m_RemovedOptions;
+            }
+        }
         #endregion Properties
  
         /// <summary>
         /// Validate the Options dictionary object against the rule and make necessary changes to it .
+        /// The options removed by this call are available from RemovedOptions afterwards.
         /// </summary>
         /// <param name="OptionsCollection"> Options Collection </param>
      	public void Validate(ref Dictionary<Constants.Options, IVectorStarOption> OptionsCollection)
         {
+            // Forget the previous run first, so that the early return below also reports nothing.
+            m_RemovedOptions = new List<Constants.Options>().AsReadOnly();
+
             // An empty collection is left untouched and the method returns at once.
             if (0 == OptionsCollection.Count)
             {
                 return;
             }
+            // Remember which options are present, to find out afterwards which ones are gone.
+            List<Constants.Options> optionsBefore = new List<Constants.Options>(OptionsCollection.Keys);
+
             // Any exception raised inside this block is caught and ignored, so the scan never
-            // throws to the caller.
+            // throws to the caller. Options removed before the exception are still reported.
             try
             {
                 // The default MODEL_UNKNOWN also counts as not ZVL here, so the fixture check runs
@@ -99,6 +124,18 @@
             {
                 //ignore and move over
             } //.. End of try - catch block
+
+            // Compare with the collection itself, so the report shows what was really removed
+            // and not only what was asked for.
+            List<Constants.Options> removedOptions = new List<Constants.Options>();
+            foreach (Constants.Options eOptionBefore in optionsBefore)
+            {
+                if (OptionsCollection == null || !OptionsCollection.ContainsKey(eOptionBefore))
+                {
+                    removedOptions.Add(eOptionBefore);
+                }
+            }
+            m_RemovedOptions = removedOptions.AsReadOnly();
     	}//.. End of Validate
 
 
